The template list loses track of which template the user is working on. Every reload after an add, edit or delete, and every change of the search text, can leave a different template selected, so the next Edit or Delete may hit the wrong one. The selection should stay on the same template as long as it is still in the list. If it is gone after a reload, a neighbouring row should be selected instead. A newly added template should become the selected one when it matches the current search text. The search itself must return what it returns today.

LoadData gives the binding source a fresh result from SMSTemplate.GetAll and then calls Search to put the filter back. Neither step looks at which template the user has selected. The same holds for the text box handler, whose whole body is a call to Search. So after a reload or a keystroke, the current row is whatever the binding machinery settles on, and that machinery knows positions, not templates.

This matters because the current row is what the user acts on next. The delete handler shows the risk best: it confirms, calls models.Delete, reloads, and leaves the user on some row that nobody chose. With a list of similar titles, a second quick delete or edit can easily land on the wrong template. The confirmation in the delete handler helps only if the user notices that the highlight has moved.

Take three templates: Id 4 titled Alpha, Id 7 titled Beta and Id 9 titled Gamma, in that order. The user selects Beta and types Be, so the grid shows Beta alone, at index 0. The user then clears the box in one go. The present handler only calls Search, all three rows return, and if the binding keeps its position, index 0 is now Alpha. With the new handler, 7 is read before Search runs, the row holding 7 is found at index 1 afterwards, and Beta is current again.

The cause is that the selection is identified by its position while the list changes underneath it. The cure is to identify it by Id. I read the Id of the current row before anything changes, let the data and filter settle, and then look for the row with that Id. The grid already has an Id column, DgId, so nothing new has to be fetched and the data layer is left alone.

To move the selection I set Position on SMSTemplateBindingSource1, not CurrentCell on the grid. The Id column is hidden, and DataGridView refuses a hidden cell as the current one, so CurrentCell would force me to pick some visible column for no good reason. The grid is bound through that source, so a row's index in the grid is also its position in the source, including while a filter is applied. The source then moves the grid's current row along with it.

A delete needs one more piece, since the Id I remember will not exist any more. When LoadData starts, the grid still holds the old rows, deleted one included, because nothing has been refetched yet. So I can read the neighbour at that moment: the row below, or the row above when the current one is last. If the remembered Id is not found after the reload, the neighbour is tried. Deleting Beta from the example gives 7 and 9 as the two remembered values; 7 is missing afterwards, and Gamma at index 1 becomes current. Deleting Gamma gives 9 and 7, and Beta is chosen.

Putting this inside LoadData means the delete handler needs no logic of its own, only a comment saying why the reload works there. It also covers an edited template whose new title no longer matches the search text: the filter hides it, its Id is not found, and the neighbour takes over. A delete that leaves the record in place also behaves sensibly, because the Id is still found and the selection does not move.

Adding is different, since the user's attention is on a template whose Id the control never receives. I do not want to assume anything about what FRMTemplate exposes after it closes, so I compare the grid before and after. The Ids shown before the dialog opens are collected, and after the reload any shown Id outside that collection is new. The dialog is opened with ShowDialog, so the user cannot alter the search box meanwhile, and both snapshots are taken under the same filter text.

If the filter is Be and the new template is called Delta, it does not appear after the reload, no new Id is found, and LoadData has already kept the earlier selection. I prefer that to clearing the search text, because the user typed it and the grid is meant to match it. If somebody else adds a matching template at the same moment, two Ids are new; I take the highest, which is probably the latest. That is a guess about how Ids are handed out, but a wrong guess merely selects another fresh row.

Some states have no usable row, and the helpers have to live with them. On the first load, which runs while the control is being built, there is no current row, so both remembered values are 0. SelectTemplate ignores 0 and anything below it, and the first load ends as it does today. A cell whose value is missing or not a number also reads as 0. This matters because the remembering runs ahead of the fetch inside LoadData: an exception there would go to the log and cost the user the whole reload.

Typing needs only the simple form. If the selected template still matches, it stays current on every keystroke; if it stops matching, the selection falls where the binding puts it, as now. I considered remembering a template that had been filtered out so it could return when the text is cleared. That takes a field that must be invalidated when the user clicks another row or deletes something, which is more state than this deserves. A title containing the finished word also contains each beginning of it, so ordinary typing towards the selected template does not lose it.

Search itself stays a pure filter step, and I keep the reselection outside it. LoadData must read the Ids before the DataSource assignment, which is earlier than Search runs, so remembering inside Search would be too late there. Keeping the two apart also means the filter expression is untouched, and the set of templates shown for a given text is the same as before.

LoadData is public and keeps its signature, so any code calling it probably compiles and loads as it does now; what it notices is that the user's selection survives the call. The cost is a pass or two over the shown rows for each reload or keystroke, plus a list lookup per row after an add. For SMS templates kept by hand that should be negligible, so a plain list of Ids is enough.

A test should pin down the Id of the current row, not its index. Useful cases are clearing a filter with Beta selected, deleting a middle row, deleting the last row, deleting the only row, and renaming a template so that it leaves the filter. For adding, I want one title that matches the search text and one that does not. An empty grid should go through a reload and a text change without anything reaching WebErrorLog.

@@ -3,7 +3,10 @@
  * title as the user types, and lets the user add or edit a template in an FRMTemplate dialog or
  * delete one after a confirmation. After a dialog returns OK or a delete succeeds, LoadData
  * refetches every template and reapplies the current search text, so the grid matches the stored
- * data and the filter. Exceptions in the constructor and the handlers are passed to WebErrorLog
+ * data and the filter. The selection follows the template and not the row position: it stays on the
+ * same Id across reloads and searches, moves to a neighbour when a reload no longer shows that Id,
+ * and goes to a newly added template when the filter shows it.
+ * Exceptions in the constructor and the handlers are passed to WebErrorLog
  * instead of propagating.
  */
 using PacketParser.Entities;
@@ -11,6 +14,7 @@
 using PayamakDAL.Business;
 using PayamakUi.Forms.FRMOprate;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PacketParser;
 using PayamakSettings;
@@ -71,11 +75,16 @@
         {
             if (BtnAdd.Enabled == false || BtnAdd.Visible == false)
                 return;
+            // The search text cannot change while the dialog is open, so any Id that is shown
+            // afterwards and is not in this list belongs to a new template.
+            var shownIds = GetShownTemplateIds();
             // A template built from an empty string opens the dialog for a new entry.
             var frmTemplate = new FRMTemplate(ContextGuid, new SMSTemplate(""));
             if (frmTemplate.ShowDialog(this) == DialogResult.OK)
             {
                 LoadData();
+                // Does nothing when the filter hides the new template.
+                SelectTemplate(FindAddedTemplateId(shownIds));
             }
         }
 
@@ -88,9 +97,16 @@
             try
             {
                 Dgrid.Focus();
+                // Read before the fetch, while the grid still shows the old rows. After a delete
+                // the current row is still the deleted template.
+                var currentId = GetCurrentTemplateId();
+                var neighbourId = GetNeighbourTemplateId();
                 SMSTemplateBindingSource1.DataSource = SMSTemplate.GetAll();
                 // Applies the filter from TXTSearch to the newly loaded list.
                 Search();
+                // The neighbour is used when the template was deleted or no longer matches.
+                if (!SelectTemplate(currentId))
+                    SelectTemplate(neighbourId);
             }
             catch (Exception ex)
             {
@@ -130,6 +146,80 @@
             }
             return builder.ToString();
         }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Id of the template in the given grid row, or 0 when the cell holds no number.
+        /// </summary>
+        private int GetTemplateId(int rowIndex)
+        {
+            int id;
+            var value = Dgrid[DgId.Index, rowIndex].Value;
+            return value != null && int.TryParse(value.ToString(), out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Id of the selected template, or 0 when the grid has no current row.
+        /// </summary>
+        private int GetCurrentTemplateId()
+        {
+            return Dgrid.CurrentRow == null ? 0 : GetTemplateId(Dgrid.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Id of the template below the selected one, or above it when the last row is selected.
+        /// </summary>
+        private int GetNeighbourTemplateId()
+        {
+            if (Dgrid.CurrentRow == null)
+                return 0;
+            var index = Dgrid.CurrentRow.Index;
+            if (index + 1 < Dgrid.RowCount)
+                return GetTemplateId(index + 1);
+            return index > 0 ? GetTemplateId(index - 1) : 0;
+        }
+
+        private List<int> GetShownTemplateIds()
+        {
+            var ids = new List<int>();
+            for (var i = 0; i < Dgrid.RowCount; i++)
+                ids.Add(GetTemplateId(i));
+            return ids;
+        }
+
+        private int FindAddedTemplateId(List<int> knownIds)
+        {
+            var addedId = 0;
+            foreach (var id in GetShownTemplateIds())
+            {
+                // The highest Id wins if more than one template has appeared.
+                if (id > addedId && !knownIds.Contains(id))
+                    addedId = id;
+            }
+            return addedId;
+        }
+
+        /// <summary>
+        /// Makes the template the current row. Returns false when the grid does not show it.
+        /// </summary>
+        private bool SelectTemplate(int id)
+        {
+            if (id <= 0)
+                return false;
+            for (var i = 0; i < Dgrid.RowCount; i++)
+            {
+                if (GetTemplateId(i) != id)
+                    continue;
+                // Moves the binding source, because a cell of the hidden Id column cannot become
+                // the current cell of the grid.
+                SMSTemplateBindingSource1.Position = i;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Dispose
@@ -207,6 +297,7 @@
                         MessageBoxOptions.RightAlign) == DialogResult.Yes)
                 {
                     models.Delete();
+                    // The grid still shows the deleted row here, so LoadData can find its neighbour.
                     LoadData();
                 }
             }
@@ -222,8 +313,11 @@
         {
             try
             {
+                var currentId = GetCurrentTemplateId();
                 // Runs on each text change, so the grid narrows while the user types.
                 Search();
+                // Keeps the same template selected as long as it matches the new text.
+                SelectTemplate(currentId);
             }
             catch (Exception exception)
             {
